The string collection editor shows its strings in a fixed sequence, and beyond Add and Remove it has no button or key for changing that sequence. To put a string in another place, the user has to remove it and retype it, which is slow and error-prone when order matters. Let the user move the selected row one place up or down, with a button for each direction and with Alt+Up and Alt+Down. The row should stay selected, text still being typed should be kept, and a direction that is not possible should appear disabled.

The control is a list of strings with two buttons beside it. The constructor gives tooltips to exactly two of them, "Add" and "Remove", and only those two buttons and the tree go into the Controls collection. So the user can grow and shrink the list, but there is no command for changing the position of a row that is already there.

Position is part of the data here. The value comes in as an array, and the setter walks it from first to last and appends one top-level node per string, so the rows appear in array order. The code that hands the strings back probably walks the same nodes in the same way, so moving a node should be enough to change what a caller reads. No separate index or order field is needed.

The setter also shows that each node holds its string twice: once as the cell value passed to AppendNode and once in node.Tag. Any way of moving rows has to keep those two together. Swapping the contents of two neighbouring rows would mean copying both the cell and the tag, and a slip there would show one text while returning another. I prefer to move the node itself with the tree's SetNodeIndex, because the cell and the tag then travel with it.

Another option is to read the strings out, reorder the array and assign it back through the Strings property. That rebuilds every node, loses the selection and probably drops a row that is still blank. Moving one node is smaller and leaves the other rows alone, so I reject the rebuild.

The rule for a legal move belongs in one helper, CanMoveFocusedNode, which takes an offset of minus one or plus one. It answers no when nothing is focused, no when the focused node is not found among the top-level nodes, and otherwise checks that the target index is at least zero and below the node count. The button state and the move itself both ask this helper, so they cannot disagree about the ends of the list.

Take the strings "a", "b" and "c" with the focus on "c". Today no command in this control moves that row, so the order stays as it was loaded. With the new code, Alt+Up computes the target from index 2 and offset -1, which is 1. That lies between 0 and the count of 3, so the node goes to index 1 and the rows read "a", "c", "b". "c" is still focused, and both buttons are enabled, since it now has a neighbour on each side.

Now take the same list with the focus on "a". The upward target is 0 plus -1, which is -1, so the helper refuses, the Move up button is disabled and Alt+Up changes nothing. The downward target is 1, which is allowed. A list with a single row refuses both directions, because -1 is too low and 1 is not below a count of 1.

An open cell editor needs care. The user may type a new text and press Alt+Up straight away, and throwing that text away would be a nasty surprise. I therefore close the editor with CloseEditor, which saves the value, before moving anything. The control's validation handler probably copies the value into the tag at that moment, so the tag should be current by the time the node moves.

For the keyboard I override ProcessCmdKey on the control instead of subscribing to KeyDown on the tree. The command key step runs before the focused child handles the key, so the tree cannot also treat the arrow as navigation, and it works from the cell editor and the buttons too. The override reports the key as handled even at the end of the list. Otherwise Alt+Up on the first row could fall through to some other meaning, which would feel random.

The enabled state has to follow four kinds of change. Moving the focus raises FocusedNodeChanged on the tree, so I subscribe to that. Assigning new strings replaces the rows, so the setter refreshes once the load has ended. Removing a row can change the count without a useful focus event, so the remove handler refreshes at its end, after the catch, which means the state is also right when an exception was logged. A successful move keeps the same node focused, so the move method refreshes explicitly as well.

There is a focus trap in the button case. When a click on Move up brings the row to the top, that button becomes disabled while it has the focus, and Windows Forms then passes the focus on to some other control. I give the focus to the tree first and update the buttons afterwards. The user stays on the moved row and can carry on with the keyboard.

The existing buttons are 28 by 28, and Remove has tab index 2. The new ones take the same size, the same top right anchor and tab indexes 3 and 4, at heights 56 and 84 in the right-hand column. They need 112 pixels in all, so a form that gives this control less height would cut off the lower one, and that has to be checked wherever it is hosted. I have no images for them, so they carry plain triangle characters as text, plus an accessible name for screen readers. Both start disabled, which is right for an empty list.

Nothing public changes its name or type. The Strings property still accepts the same array and builds the same nodes, and the only addition there is the refresh at the end. A caller that never touches the new buttons or keys gets its strings in the order it supplied. The move method catches and logs exceptions through Logger in the same manner as the remove handler, so a failure in the tree does not bring down the host form.

A test should pin down the middle, first and last rows, a single row and an empty list, checking the resulting order and the enabled state of both buttons each time. It should also move a row while its text is being edited and confirm that the new text arrives at the new position, and remove the last row and confirm that the buttons are refreshed. One thing still has to be checked by hand: if a user can sort the column, the tree probably keeps its sorted order and a move would then have no lasting effect.

@@ -33,6 +33,8 @@
         private Button buttonAdd;
         private TreeControl treeList1;
         private Button buttonRemove;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private TreeListColumn treeListColumn1;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private ToolTipController toolTipController1;
@@ -49,6 +51,8 @@
 
             toolTipController1.SetToolTip(buttonAdd, "Add");
             toolTipController1.SetToolTip(buttonRemove, "Remove");
+            toolTipController1.SetToolTip(buttonMoveUp, "Move up (Alt+Up)");
+            toolTipController1.SetToolTip(buttonMoveDown, "Move down (Alt+Down)");
 
             treeList1.Appearance.Empty.BackColor = SystemColors.Window;
             treeList1.Appearance.Empty.Options.UseBackColor = true;
@@ -119,6 +123,8 @@
                     node.Tag = p;
                 }
                 treeList1.EndUnboundLoad();
+
+                UpdateMoveButtons();
             }
         }
 
@@ -139,6 +145,8 @@
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
@@ -173,6 +181,7 @@
             this.treeList1.Text = "treeList1";
             this.treeList1.ViewOptions = DevExpress.XtraTreeList.ViewOptionsFlags.AutoWidth | DevExpress.XtraTreeList.ViewOptionsFlags.ShowColumns;
             this.treeList1.DoubleClick += new System.EventHandler(this.treeList1_DoubleClick);
+            this.treeList1.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList1_FocusedNodeChanged);
             this.treeList1.HiddenEditor += new System.EventHandler(this.treeList1_HiddenEditor);
             this.treeList1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeList1_ShowingEditor);
             this.treeList1.GetCustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.treeList1_GetCustomNodeCellEdit);
@@ -201,8 +210,34 @@
             this.buttonRemove.TabIndex = 2;
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.AccessibleName = "Move up";
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(172, 56);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(28, 28);
+            this.buttonMoveUp.TabIndex = 3;
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.AccessibleName = "Move down";
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(172, 84);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(28, 28);
+            this.buttonMoveDown.TabIndex = 4;
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // StringCollectionEdit
             // 
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.treeList1);
             this.Controls.Add(this.buttonAdd);
@@ -295,6 +330,93 @@
             {
                 Logger.LogException(ex);
             }
+
+            UpdateMoveButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(1);
+        }
+
+        private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // the keys are consumed even if the row is already at the end of the list
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveFocusedNode(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveFocusedNode(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks whether the focused row can be shifted by the given number of places.
+        /// </summary>
+        private bool CanMoveFocusedNode(int offset)
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            if (node == null)
+                return false;
+
+            int index = treeList1.Nodes.IndexOf(node);
+            if (index < 0)
+                return false;
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < treeList1.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Shifts the focused row by the given number of places and keeps it focused.
+        /// </summary>
+        private void MoveFocusedNode(int offset)
+        {
+            try
+            {
+                // save the text being typed, so that it moves together with the row
+                if (treeList1.ActiveEditor != null)
+                    treeList1.CloseEditor();
+
+                if (CanMoveFocusedNode(offset))
+                {
+                    TreeListNode node = treeList1.FocusedNode;
+                    treeList1.SetNodeIndex(node, treeList1.Nodes.IndexOf(node) + offset);
+                    treeList1.FocusedNode = node;
+                }
+
+                // leave the button before it may get disabled
+                treeList1.Focus();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            buttonMoveUp.Enabled = CanMoveFocusedNode(-1);
+            buttonMoveDown.Enabled = CanMoveFocusedNode(1);
         }
 
         private void treeList1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
